The grid items do not keep their selection state consistent. Choosing another avatar icon hides the old icon's border but leaves its isSelected true. An item that gets new content through SetContent keeps a selection from its earlier content. A favourites list that is already over its limit is never brought back to it, because only a list exactly one over is trimmed. We want isSelected, the border and the stored choice to agree after every SetContent and every click, and any overlong list cut to its newest entries when a favourite is added, since other code relies on isSelected.

Each item carries its selection twice: in the public isSelected field and in whether selectedBorder is active. LobbyData holds the stored choice behind both. The present code writes the two local copies by hand wherever the state changes, and they hold together only as long as every place remembers both. One place does not, and two others go wrong in their own ways.

The plainest fault is in the icon branch of OnItemSelect. It walks the children of the parent and calls SetActive(false) on each selectedBorder, but never touches isSelected on those items. Say icon A is selected and the player clicks icon B. Under the present lines A ends with its border hidden and isSelected still true, while B has both set. Two icons then claim to be selected, although only one can be.

That matters because isSelected is public and is read outside the class. The profile section headers test it on character items, and the profile tests assert on it too. The character and story branches do write both copies when an item is deselected, so those readers are probably fine today on that path, but a field that is right for some categories and wrong for another is a trap for the next reader.

The second fault is in SetContent. Its three conditions only ever switch the selection on. If an item shows a favourite character and is then given a sprite that is not a favourite, none of the conditions holds, and the border and isSelected stay as they were. The next click then takes the deselect path for something the player never chose. I have not established that items are reused this way today, but SetContent is public and takes everything an item needs, so it should leave the item in a state that depends only on its arguments and the stored data.

The third fault is in TrimSelection, which acts only when selection.Count equals maxCount + 1. Take a limit of 18. A list of 18 that grows to 19 is trimmed properly. A list that already has 20 entries grows to 21, the comparison with 19 fails, and nothing is dropped. From there each added favourite makes it longer, so the limit is lost until the player removes enough by hand. How a stored list gets too long is a separate question; older data or a lowered limit would probably do it.

The first two come from the same cause: there is no single way to set an item's state, and the code that clears siblings is written out twice with different results. So I want one private method, SetSelected, that writes isSelected and the border together, and every path in the class going through it. ResetItem keeps its name and its effect and becomes a call to it.

For SetContent I put the three category conditions into one yes-or-no question, IsStoredAsSelected, and pass the answer straight to SetSelected. The comparisons are the same ones: the decoded avatar icon for Icon, the character favourites for Char, the story favourites for Story. Any other category answers false. The difference is that a false answer now clears the item, so the reused item above ends with its border hidden and isSelected false.

The smaller fix would be one extra line in the icon loop setting isSelected to false. That mends the first fault but leaves the state written by hand in many places, which is how the fault arose. Another idea is to let every sibling ask LobbyData again after each click. I am wary of that: it would depend on SetAvatarIcon2 being reflected at once by GetDecodedAvatarIcon, and on the favourites being readable back straight after they are written. The present click handling does not depend on either, so I keep setting the items directly.

Turning isSelected into a property that reads the border is also tempting. But it is a public field on a MonoBehaviour, so prefabs probably have it serialized, and a property would change what outside code can do with it. Leaving it a plain field is the compatible choice, and SetContent overwrites whatever value a prefab starts with.

OnItemSelect now decides on isSelected instead of on the border. This is only safe together with the icon fix. If I switched the check alone, icon A from the example would still have isSelected true after B was chosen, and clicking A again would do nothing, because a selected icon has no branch on the deselect side. With A properly reset, the click goes to the selecting side and A becomes the avatar icon again. Clicking the icon that is currently selected still leaves it selected. Should any outside code write isSelected directly, it would now steer the click, so that is worth a quick search; I know only of reads.

For trimming I compute how many entries are over the limit, take that many from the front as the dropped ones, and remove them together. With a limit of 18, a count of 18 gives an excess of 0 and the method returns. A count of 19 gives 1, so the oldest entry goes, exactly as now. A count of 21 gives 3, so the three oldest go and 18 remain, the newly added one last among them. Trimming still happens only when a favourite is added, so merely opening the grid never rewrites stored data.

Every item showing a dropped entry has to be cleared, not just one, so the loop checks each item's contentName against the dropped names. I also require that the name is not still in the remaining list. If a stored list holds the same name twice and only the first copy falls off the front, the favourite is still stored and its item should stay marked. The present code would clear it. Comparing contentName instead of the thumbnail sprite's name gives the same answer, since SetContent takes contentName from that sprite.

Both sibling walks go through one helper, GetGridItems, which returns the ContentGridItem of each child of the parent. It keeps the present assumption that every child has that component. The icon path calls ResetItem on all of them, the clicked one included, then stores the new icon, and the clicked item is marked as the last step, so the order of effects is unchanged. With the hand-driven enumerator gone, nothing needs the non-generic collections namespace, and that using can go as well.

Tests should pin down the cases that differ. After choosing icon B over icon A, A.isSelected is false, B.isSelected is true, and A can be chosen again. Calling SetContent on a selected item with a sprite that is not stored leaves isSelected false. Adding to a story list of 20 stores 18 entries, with the three oldest gone and their items cleared. Adding to a list of 18 still drops just one, and deselecting a character or story still removes it from the stored list.

@@ -4,9 +4,9 @@
  * marks the item as selected from the stored data and measures a row height that all items share.
  * From the fourth frame after its first Update, the item hides its button whenever it lies outside
  * the vertical band passed in. OnItemSelect toggles the item and writes the change back to
- * LobbyData, clearing sibling items when needed.
+ * LobbyData, clearing sibling items when another icon is chosen or when the favourites exceed
+ * their limit. isSelected and the border always change together.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,23 +20,9 @@
 		this.contentName = sprite.name;
 		this.imageThumb.sprite = sprite;
 		this.category = category;
-		// An item is preselected when it matches the stored avatar icon or appears in the
-		// character or story favourites for its category.
-		if (this.category == AssetCategory.Icon && this.contentName == this.lobbyData.GetDecodedAvatarIcon())
-		{
-			this.selectedBorder.SetActive(true);
-			this.isSelected = true;
-		}
-		if (this.category == AssetCategory.Char && this.lobbyData.GetFavoriteCharacterList().Contains(this.contentName))
-		{
-			this.selectedBorder.SetActive(true);
-			this.isSelected = true;
-		}
-		if (this.category == AssetCategory.Story && this.lobbyData.GetFavoriteStories().Contains(this.contentName))
-		{
-			this.selectedBorder.SetActive(true);
-			this.isSelected = true;
-		}
+		// The stored data alone decides the state, so an item that is given new content drops
+		// whatever selection it had before.
+		this.SetSelected(this.IsStoredAsSelected());
 		// Runs only on the first item, because the height is static and is measured just once.
 		this.MeasureItemHeight();
 	}
@@ -58,8 +44,44 @@
 
 	public void ResetItem()
 	{
-		this.isSelected = false;
-		this.selectedBorder.SetActive(false);
+		this.SetSelected(false);
+	}
+
+	// Every change of the selection goes through here, so isSelected and the border always agree.
+	private void SetSelected(bool selected)
+	{
+		this.isSelected = selected;
+		this.selectedBorder.SetActive(selected);
+	}
+
+	private bool IsStoredAsSelected()
+	{
+		// Icons are compared with the one stored avatar icon, characters and stories with the
+		// favourites of their category.
+		if (this.category == AssetCategory.Icon)
+		{
+			return this.contentName == this.lobbyData.GetDecodedAvatarIcon();
+		}
+		if (this.category == AssetCategory.Char)
+		{
+			return this.lobbyData.GetFavoriteCharacterList().Contains(this.contentName);
+		}
+		if (this.category == AssetCategory.Story)
+		{
+			return this.lobbyData.GetFavoriteStories().Contains(this.contentName);
+		}
+		return false;
+	}
+
+	private List<ContentGridItem> GetGridItems()
+	{
+		// Every child of the parent is expected to be a grid item. This item is included.
+		List<ContentGridItem> items = new List<ContentGridItem>();
+		foreach (Transform child in base.transform.parent)
+		{
+			items.Add(child.GetComponent<ContentGridItem>());
+		}
+		return items;
 	}
 
 	private void MeasureItemHeight()
@@ -89,57 +111,53 @@
 
 	private void TrimSelection(List<string> selection, int maxCount)
 	{
-		// Trims only when the list is exactly one over the limit, which is what one Add does. The
-		// oldest entry, at index 0, is dropped and the sibling showing that entry is cleared.
-		if (selection.Count == maxCount + 1)
-		{
-			foreach (object obj in base.transform.parent.transform)
-			{
-				Transform transform = (Transform)obj;
-				if (transform.GetComponent<ContentGridItem>().imageThumb.sprite.name == selection[0])
-				{
-					transform.GetComponent<ContentGridItem>().ResetItem();
-				}
-			}
-			selection.RemoveAt(0);
+		// The oldest entries stand at the front and are dropped until the list fits the limit. Each
+		// item whose entry is gone is cleared, unless the same name is still left in the list.
+		int excess = selection.Count - maxCount;
+		if (excess <= 0)
+		{
+			return;
+		}
+		List<string> dropped = selection.GetRange(0, excess);
+		selection.RemoveRange(0, excess);
+		foreach (ContentGridItem item in this.GetGridItems())
+		{
+			if (dropped.Contains(item.contentName) && !selection.Contains(item.contentName))
+			{
+				item.ResetItem();
+			}
 		}
 	}
 
 	public void OnItemSelect()
 	{
-		// Checks the border's state rather than isSelected. A selected Icon has no branch here, so
-		// clicking it again leaves it selected.
-		if (this.selectedBorder.activeSelf)
+		// A selected Icon has no branch here, so clicking it again leaves it selected.
+		if (this.isSelected)
 		{
 			if (this.category == AssetCategory.Char)
 			{
 				List<string> favoriteCharacters = this.lobbyData.GetFavoriteCharacterList();
 				favoriteCharacters.Remove(this.contentName);
 				this.lobbyData.UpdateFavoriteCharacters(favoriteCharacters);
-				this.selectedBorder.SetActive(false);
-				this.isSelected = false;
+				this.SetSelected(false);
 			}
 			if (this.category == AssetCategory.Story)
 			{
 				List<string> favoriteStories = this.lobbyData.GetFavoriteStories();
 				favoriteStories.Remove(this.contentName);
 				this.lobbyData.SetFavoriteStories(favoriteStories);
-				this.selectedBorder.SetActive(false);
-				this.isSelected = false;
+				this.SetSelected(false);
 			}
 		}
 		else
 		{
 			if (this.category == AssetCategory.Icon)
 			{
-				// Only one icon may be chosen, so the borders of all siblings, this item included,
-				// are hidden first.
-				if (base.transform.parent.transform.GetEnumerator() is IEnumerator enumerator)
+				// Only one icon may be chosen, so all items in the grid, this one included, are
+				// reset first.
+				foreach (ContentGridItem item in this.GetGridItems())
 				{
-					while (enumerator.MoveNext())
-					{
-						((Transform)enumerator.Current).GetComponent<ContentGridItem>().selectedBorder.SetActive(false);
-					}
+					item.ResetItem();
 				}
 				this.lobbyData.SetAvatarIcon2(this.contentName);
 			}
@@ -161,8 +179,7 @@
 				this.TrimSelection(favoriteStories, maxCount);
 				this.lobbyData.SetFavoriteStories(favoriteStories);
 			}
-			this.selectedBorder.SetActive(true);
-			this.isSelected = true;
+			this.SetSelected(true);
 		}
 	}
 
